Tags hands out its entries only as a whole list, so anyone who wants the retention text of one named tag has to search it themselves. Let callers ask Tags for the entry with a given tag name, getting null when there is none.

The only access Tags gives to its entries here is the TagList property, whose getter returns m_lstTag as it stands and whose setter stores whatever it is given. Reading one particular entry therefore means walking the list at the call site, and each such place has to decide for itself how names compare and what happens when the list has never been assigned. That decision belongs with the class that owns the list.

I want a public FindTag on Tags that takes the name and returns the Tag itself. Returning only the use_time text would be shorter for callers, but it would blur an absent entry with one whose text is empty. I also prefer a plain search to a dictionary kept beside the list: the getter exposes the live list and the setter can swap it, so an index could go stale unnoticed. As a method it adds nothing to the XML mapping, since XmlSerializer only maps public fields and properties.

The comparison is the ordinary string equality, so case and surrounding spaces count. The file's opening comment says the texts are kept without conversion, and trimming or folding case here would sit badly with that. If a name occurs twice, the earlier entry wins. A null m_lstTag yields null, the same answer as a name that is not present. A search for an empty name is not special: it matches an entry whose TagName is empty, which is probably what an element without tag_name produces.

Take a list holding "daily" with "7" and then "weekly" with "30". Today a caller gets both entries from TagList and has to loop to reach "30". With the lookup, FindTag("weekly") returns the second entry, while FindTag("Weekly") returns null. A test should pin down those two results, the first-match rule for a repeated name, and null from a freshly built Tags. The opening comment should mention the lookup too, because it summarises what Tags offers.

@@ -4,6 +4,7 @@
  * conversion. Root.Load parses a string through XmlSerializer and returns the tree, or reports the
  * exception and returns null. Clear and Dispose at each level reset values in place: strings
  * become empty, the count zero and the list empty, and no nested object is replaced.
+ * Tags.FindTag looks up one entry by its exact tag_name text.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,23 @@
         }
 
         /// <summary>
+        /// 世代管理名でTagを検索する
+        /// </summary>
+        /// <param name="strTagName">世代管理名</param>
+        /// <returns>最初に一致したTag。該当なしのときnull</returns>
+        public Tag FindTag(string strTagName)
+        {
+            // The name is compared as is, case included. When a name occurs more than once, the
+            // first entry in list order is returned.
+            if (m_lstTag == null)
+            {
+                return null;
+            }
+
+            return m_lstTag.Find(objTag => objTag.TagName == strTagName);
+        }
+
+        /// <summary>
         /// 破棄処理
         /// </summary>
         /// <param name="disposing">マネージリソースを破棄するときtrue</param>
